When the reward summary appears, the player gets no hint that a tap moves on, and the summary always continues by itself after exactly six seconds. That delay is fixed in the code. Some scenes want a different delay. Others, such as ones aimed at younger players, want no timeout at all, so the reward stays up until someone taps.

Make the auto-continue delay configurable, with six seconds as the default, and allow it to be switched off. Also support an optional on-screen prompt that tells the player to tap and counts down the seconds left. Scenes that set none of this must behave exactly as they do now.

Today `show_summary` sets `continue_ok` to true and sets `continueDelay` to `Time.time + 6`. `Update` then watches for two things while `continue_ok` holds: a mouse press, or `Time.time > continueDelay`. `OnTap` is a third way out. Each of the three paths does the same two steps. It clears `continue_ok` and starts `showNextGoal` on the shared `_playerAIScript`. The six seconds is a literal in `show_summary`, so there is no way to change it per scene or turn it off. Nothing on screen tells the player that tapping is possible. The summary simply vanishes when the hidden deadline passes.

The fix has three parts. First, add a public `autoContinueSeconds` field that defaults to 6, so every existing scene keeps its current timing without being touched. The scene setup builds the coin with `Add<RewardCoinAI>`, and a field initializer covers that path as well as serialized scenes that lack the field. Second, treat zero or less as "no timeout". Third, add an optional `continuePrompt` text mesh that shows while the summary waits and counts down the whole seconds left. Two public strings set its wording: one format with a `{0}` slot for the countdown, and one plain text for when there is no timeout.

For the no-timeout case I have two options. I can put an extra condition in `Update`, or I can make the deadline itself unreachable. I prefer setting `continueDelay` to `Mathf.Infinity` in `show_summary` when `autoContinueSeconds` is not positive. Then `Time.time > continueDelay` is never true, the existing timeout branch in `Update` needs no new condition, and the deadline still lives in one field. `Update` also does not have to re-read `autoContinueSeconds` every frame. If a designer changes the value in the inspector mid-wait, the current summary keeps the deadline it started with, which is what I want. The comment on `continueDelay` has to say that it can be infinite now.

The three exit paths all repeat the same two lines. The prompt must be hidden on every one of them, or it would linger over the next goal. So I pull the exit into one `continue_to_next_goal` method that clears `continue_ok`, hides the prompt if there is one, and starts `showNextGoal` exactly as today. The mouse branch, the timeout branch and `OnTap` all call it. I keep the `if(continue_ok)` guard in `OnTap` and the inner re-check in the timeout branch. Together they still ensure `showNextGoal` starts once per reward, even when a tap and the deadline land on the same frame.

The countdown lives in a separate `update_prompt` method. `show_summary` calls it once right after it turns the prompt on, so the first frame already shows a number. `Update` calls it each frame while `continue_ok` is still true. I place that call after the timeout check and guard it with `continue_ok` again. That way the text is not rewritten after the summary has just continued and hidden the prompt in the same frame. The seconds left are `Mathf.CeilToInt(continueDelay - Time.time)` clamped to at least zero with `Mathf.Max`. Ceiling matches how people read a countdown: with 5.2 seconds left the prompt says 6 rather than 5 or 4.

`Commit` rebuilds the text mesh, as the existing comment in `show_summary` notes. Calling it every frame would rebuild geometry sixty times a second for a number that changes once a second. So `update_prompt` builds the wanted string, compares it with `continuePrompt.text`, and only assigns and commits when the two differ. That needs no extra bookkeeping field. When `continueDelay` is infinite, detected with `float.IsInfinity`, the prompt shows `tapOnlyText` and never changes after the first commit.

Take a worked example with the defaults. A summary shown at `Time.time` 10.0 gets `continueDelay` 16.0, just as today. The prompt commits "tap to continue (6)" immediately. At 10.5 the gap is 5.5 and the ceiling is still 6, so nothing is rebuilt. Just after 11.0 it becomes "tap to continue (5)", and so on down to "(1)" after 15.0. On the first frame after 16.0 the timeout branch calls `continue_to_next_goal`, which hides the prompt and starts `showNextGoal`. The summary's lifetime is identical to the present code; only the prompt is new. With `autoContinueSeconds` set to 0 instead, `continueDelay` is infinite and the prompt reads "tap to continue". Only a mouse press or `OnTap` moves on, however long the player waits.

There is one boundary case. A frame can land exactly on the deadline: `Time.time` equals `continueDelay`, so `Time.time > continueDelay` is false. The prompt would compute a gap of zero and could show "(0)" for that single frame. The clamp keeps it from ever showing a negative number. I think one frame of zero is harmless and better than special-casing it.

The prompt is optional, because the existing scene setup never assigns one. Every touch of `continuePrompt` is therefore behind a null check: in `show_summary`, in `update_prompt`, in `continue_to_next_goal` and in `hide_reward`. With the field unset, the only observable difference from today is none at all. `autoContinueSeconds` defaults to 6, and the timeout and tap paths call the same `showNextGoal` in the same order.

`hide_reward` deactivates this object recursively, which covers the prompt if it is placed as a child. A designer might place it elsewhere, for instance on a shared HUD layer. So `hide_reward` also switches it off explicitly before the recursive call. The comment about the show coroutines re-enabling children one by one stays true. They never touch the prompt, and `show_summary` is the only place that turns it on.

I considered having the prompt fade or blink. That is polish a scene can add on the prompt object itself. It does not belong in the logic that decides when to continue. I also considered exposing the seconds left as a separate text mesh. A single format string is simpler, and a designer can still drop the `{0}` if only the wording is wanted. A malformed format with stray braces would throw from `string.Format`. That is a content error a designer would see at once, so I do not guard against it. The text mesh may also have a character limit, so the default wording is kept short; that probably needs checking against the font setup a scene uses.

The header comment currently promises "a six-second timeout". It has to say that six seconds is the default and that the timeout can be off. It should also mention the optional prompt. The example comment in `Update` about 10.0 and 16.0 stays valid only for the default, so I qualify it. I also add that an infinite deadline never passes.

A test should pin four things. First, with defaults, `show_summary` leaves `continueDelay` at `Time.time + 6`. Second, with `autoContinueSeconds` at zero, `continueDelay` is infinite. Third, when a prompt is assigned, its committed text right after `show_summary` is "tap to continue (6)" by default and "tap to continue" with the timeout off. Fourth, calling `OnTap` twice starts `showNextGoal` only once and leaves the prompt inactive. The existing assertions on the bronze sprite name and the committed animal count are untouched by any of this.

@@ -4,8 +4,9 @@
  * count, shrinks the object to zero scale and tints the coin black, then fades in the dark base.
  * After one second it bounces the coin up to full size with sparkles and applauds. After a quarter
  * second more it shows the summary text. Every path to the next goal goes through continue_ok: a
- * tap, OnTap or a six-second timeout each clear it, so showNextGoal on the shared PlayerAI starts
- * once per reward.
+ * tap, OnTap or a timeout (six seconds by default, none when autoContinueSeconds is zero or less)
+ * each clear it, so showNextGoal on the shared PlayerAI starts once per reward. An optional
+ * continuePrompt text tells the player to tap and counts down the seconds left.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,9 +43,32 @@
 	/// </summary>
 	public bool continue_ok ;
 	/// <summary>
-	/// Absolute Time.time deadline for auto-continue, not a duration.
+	/// Absolute Time.time deadline for auto-continue, not a duration. Infinite while the summary
+	/// waits with the timeout turned off.
 	/// </summary>
 	public float continueDelay ;
+	
+	/// <summary>
+	/// Seconds the summary waits before continuing on its own. Zero or less turns the timeout off,
+	/// so only a tap continues.
+	/// </summary>
+	public float autoContinueSeconds = 6;
+	
+	/// <summary>
+	/// Optional text shown with the summary telling the player to tap. Left unset, no prompt is
+	/// shown and nothing else changes.
+	/// </summary>
+	public tk2dTextMesh continuePrompt;
+	
+	/// <summary>
+	/// Prompt wording while a timeout is pending; {0} becomes the whole seconds left.
+	/// </summary>
+	public string countdownFormat = "tap to continue ({0})";
+	
+	/// <summary>
+	/// Prompt wording when the timeout is turned off.
+	/// </summary>
+	public string tapOnlyText = "tap to continue";
 	
 	/// <summary>
 	/// While true, Update keeps darkening the base.
@@ -85,20 +109,24 @@
 		{
 			if(Input.GetMouseButtonDown(0))
 			{
-				continue_ok = false;
-				_playerAIScript.StartCoroutine(_playerAIScript.showNextGoal());
+				continue_to_next_goal();
 			}
 			
-			// Example: a summary shown at Time.time 10.0 continues on the first frame after 16.0.
-			// The inner check stops a second call if a tap already cleared the flag this frame.
+			// Example: with the default six seconds, a summary shown at Time.time 10.0 continues on
+			// the first frame after 16.0. With the timeout off continueDelay is infinite and this
+			// never passes. The inner check stops a second call if a tap already cleared the flag
+			// this frame.
 			if(Time.time > continueDelay)
 			{
 				if(continue_ok)
 				{
-					continue_ok = false;
-					_playerAIScript.StartCoroutine(_playerAIScript.showNextGoal());
+					continue_to_next_goal();
 				}
 			}
+			
+			// Keeps the countdown on the prompt in step with the time left.
+			if(continue_ok)
+				update_prompt();
 		}	
 	}
 	
@@ -109,8 +137,7 @@
 	{
 		if(continue_ok)
 		{
-			continue_ok = false;
-			_playerAIScript.StartCoroutine(_playerAIScript.showNextGoal());
+			continue_to_next_goal();
 		}
 	}
 	
@@ -121,6 +148,9 @@
 		
 		// Deactivates every child too. The show coroutines therefore switch the root and each
 		// needed child back on one by one, and any child they skip stays hidden.
+		// The prompt may sit outside this object, so it is switched off on its own as well.
+		if(continuePrompt != null)
+			continuePrompt.gameObject.active = false;
 		gameObject.SetActiveRecursively(false);
 	}
 	
@@ -287,7 +317,54 @@
 		you_matched.gameObject.active = true;
 		
 		continue_ok = true;
-		// Opens the six-second window in which a tap continues early; Update handles the timeout.
-		continueDelay = Time.time + 6;
+		// Opens the window in which a tap continues early; Update handles the timeout. With
+		// autoContinueSeconds at zero or less there is no timeout and only a tap continues.
+		if(autoContinueSeconds > 0)
+			continueDelay = Time.time + autoContinueSeconds;
+		else
+			continueDelay = Mathf.Infinity;
+		
+		if(continuePrompt != null)
+		{
+			continuePrompt.gameObject.active = true;
+			update_prompt();
+		}
+	}
+	
+	/// <summary>
+	/// The single way out of the summary: clears continue_ok, hides the prompt and starts
+	/// showNextGoal on the shared PlayerAI.
+	/// </summary>
+	public virtual void continue_to_next_goal()
+	{
+		continue_ok = false;
+		if(continuePrompt != null)
+			continuePrompt.gameObject.active = false;
+		_playerAIScript.StartCoroutine(_playerAIScript.showNextGoal());
+	}
+	
+	/// <summary>
+	/// Writes the tap prompt, with the whole seconds left when a timeout is pending.
+	/// </summary>
+	public virtual void update_prompt()
+	{
+		if(continuePrompt == null)
+			return;
+		
+		string wanted;
+		if(float.IsInfinity(continueDelay))
+			wanted = tapOnlyText;
+		else
+		{
+			int secondsLeft = Mathf.Max(0, Mathf.CeilToInt(continueDelay - Time.time));
+			wanted = string.Format(countdownFormat, secondsLeft);
+		}
+		
+		// Commit rebuilds the text mesh, so only do it when the wording actually changes.
+		if(continuePrompt.text != wanted)
+		{
+			continuePrompt.text = wanted;
+			continuePrompt.Commit();
+		}
 	}
 }
